The A02_03 layout is held together by bare numbers that have to agree. The drop column, the drop object and the food each repeat the same x position, the drop object's height on screen only makes sense relative to the column's size, and the grid of shape places and the shape sizes are worked out from unexplained figures. Moving or resizing one part means finding the others by hand. Please make related parts of the layout follow from one another, and keep the drop area's construction together. The built prefab, and what A02_04 gets, must stay exactly as they are today.

The main method places the drop area with literals. DragCol goes at -250, 0 with size 300 by 600, DropObject goes at -250, -280 with size 120 by 40, and Food is called with -250 and 200. The three share an x because blocks are stacked in the column under the food, yet nothing in the code says so. If someone shifts the column to -300 and misses one of the other two calls, the prefab still builds and the activity is quietly out of line.

The -280 is the least obvious of these numbers. Taking positions as centres, which the figures fit, a column 600 high around y 0 has its foot at -300, and a strip 40 high resting on that foot is centred at -280. So the value is really a result of two sizes that appear elsewhere. I want the code to compute it, so that a taller column takes its drop object down with it.

The grid has the same trouble in a smaller space. One loop runs to 9 and splits i with % 3 and / 3, while 150, 180, 180 and 160 stand for a left edge, a horizontal step, a top edge and a vertical step. The two 180s mean different things, and the 9 is only right as long as both threes are. A comment has to list all the coordinates to make the expression readable. Named starts and steps, with a loop over rows and one over columns, say the same thing directly.

I considered passing the layout into the helpers as arguments, since Food already takes its position that way. That would change Grid and Shape for A02_04, which calls Grid(game), Food(game, -520, 150) and Shape(name, list.transform). Those calls must keep compiling and keep giving the same objects, so the signatures stay and the shared figures become private constants of the class. Food keeps taking x and y, because A02_04 passes a different place for it, and only this activity's own call switches to the shared x.

The other half of the work is to gather the drop area. At present the column, its fade animation and the drop object are built inline in the main method, between calls to Grid and Food that are already helpers. Moving them into a private DropArea method puts the column's height next to the drop object's position that depends on it. I keep it private because it uses this activity's own x, and no other prefab has a need for it that I know of. The fade settings move across untouched: end value 0.3, duration 0.5, endless Yoyo loops, no autoplay.

Types need a little care. The existing calls to Build.UI and Build.Object pass whole numbers, so I declare the positions and sizes as int constants, and those calls go on receiving ints. Only the height of one shape unit is a float, because it is 73.5. Integer division does no harm here: the column height of 600 and the strip height of 40 are both even, so both halves are exact. An odd size chosen later would lose half a unit, which is acceptable for a strip like this but worth remembering.

Two values show that the results hold. For the drop object, the present line passes -280 outright; the new expression takes -600 / 2, which is -300, and adds 40 / 2, which gives -280 again. For Pos5, the present loop has i = 5, so the column is 2 and the row is 1, giving 150 + 2 * 180 = 510 and 180 - 1 * 160 = 20. The nested loops reach row 1, column 2, number it 1 * 3 + 2 = 5, and compute the same 510 and 20. Places are still created in the order Pos0 to Pos8, since the column loop is the inner one.

Shape changes only in where its figures come from. Cube_2 still gets 73.5 * 2 = 147 and Sphere_1 still gets 73.5, both 120 wide. A name without a number after an underscore still throws at the same expression, and the comment that says so remains true. I also give DropObject the shape width, since both are 120 today and the strip is probably meant to match the block that lands on it. The opening comment has to change too, because it credits the main method with the drop column and drop object.

A test should pin the built objects rather than the constants. I would check that DragCol, DropObject and Image_Beaf are created in that order under the game transform, that DropObject sits at -250, -280 with size 120 by 40, and that there are nine places with Pos0 at 150, 180 and Pos8 at 510, -140. A check that Shape makes Cube_2 147 high guards the part that A02_04 relies on as well.

@@ -1,8 +1,8 @@
 /*
  * Builds the A02_03 activity and provides three helpers that the A02_04 prefab also uses: Grid
  * lays out the nine shape places, Food makes the falling food, and Shape makes a draggable shape
- * that grows in. The main method adds a pulsing drop column, the drop object, Mathmon with an
- * Animator, and six shapes under ObjectList.
+ * that grows in. DropArea makes the pulsing drop column and the drop object for this activity
+ * alone. The main method adds Mathmon with an Animator, and six shapes under ObjectList.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -13,6 +13,19 @@
     /// <summary>A02_03 (3D features 1): stack the standing blocks in the drop area up to the food.</summary>
     public static class A02_03Prefab
     {
+        // DropX is the middle of the drop column, of the drop object and of the food above them.
+        const int DropX = -250;
+        const int DropColumnHeight = 600, DropObjectHeight = 40;
+
+        // Pos0 is at (GridLeft, GridTop); the steps are the distances between neighbouring places.
+        const int GridColumns = 3, GridRows = 3;
+        const int GridLeft = 150, GridTop = 180;
+        const int GridStepX = 180, GridStepY = 160;
+
+        // UnitHeight is the height of a shape whose name ends in _1.
+        const int ShapeWidth = 120;
+        const float UnitHeight = 73.5f;
+
         [Prefab("Activities/A02_03")]
         static GameObject A02_03()
         {
@@ -20,18 +33,8 @@
             var root = activity.gameObject;
 
             Grid(game);
-            var dragCol = Build.Image("DragCol", game, -250, 0, 300, 600, "dragcol");
-            var pulse = dragCol.gameObject.Add<DOTweenAnimation>();
-            pulse.animationType = DOTweenAnimationType.Fade;
-            pulse.endValueFloat = 0.3f;
-            pulse.duration = 0.5f;
-            // loops -1 repeats the fade without end, and Yoyo makes it swing between full alpha
-            // and 0.3.
-            pulse.loops = -1;
-            pulse.loopType = LoopType.Yoyo;
-            pulse.autoPlay = false;
-            Build.UI("DropObject", game, -250, -280, 120, 40);
-            Food(game, -250, 200);
+            DropArea(game);
+            Food(game, DropX, 200);
             var mathmon = Build.UI("Mathmon", game, -500, -200, 200, 200);
             mathmon.Add<SkeletonGraphic>();
             mathmon.Add<Animator>();
@@ -47,13 +50,32 @@
             return root;
         }
 
+        /// <summary>DragCol and DropObject: the pulsing column to stack in, and the strip at its foot.</summary>
+        static void DropArea(Transform game)
+        {
+            var dragCol = Build.Image("DragCol", game, DropX, 0, 300, DropColumnHeight, "dragcol");
+            var pulse = dragCol.gameObject.Add<DOTweenAnimation>();
+            pulse.animationType = DOTweenAnimationType.Fade;
+            pulse.endValueFloat = 0.3f;
+            pulse.duration = 0.5f;
+            // loops -1 repeats the fade without end, and Yoyo makes it swing between full alpha
+            // and 0.3.
+            pulse.loops = -1;
+            pulse.loopType = LoopType.Yoyo;
+            pulse.autoPlay = false;
+            // The column is centred on y 0, so its foot is half its height below that.
+            int foot = -DropColumnHeight / 2;
+            Build.UI("DropObject", game, DropX, foot + DropObjectHeight / 2, ShapeWidth, DropObjectHeight);
+        }
+
         /// <summary>ObjectPos: the nine places of the 3 x 3 grid of shapes, row by row.</summary>
         internal static void Grid(Transform game)
         {
             var grid = Build.UI("ObjectPos", game);
-            // The column is i % 3 and the row is i / 3, giving x 150, 330, 510 and y 180, 20,
-            // -140. For example, Pos5 is column 2, row 1, at (510, 20).
-            for (int i = 0; i < 9; i++) Build.Object("Pos" + i, grid.transform, 150 + i % 3 * 180, 180 - i / 3 * 160);
+            // The places are numbered along each row, so Pos5 is column 2, row 1, at (510, 20).
+            for (int row = 0; row < GridRows; row++)
+                for (int column = 0; column < GridColumns; column++)
+                    Build.Object("Pos" + (row * GridColumns + column), grid.transform, GridLeft + column * GridStepX, GridTop - row * GridStepY);
         }
 
         /// <summary>Image_Beaf: the food, which comes down along its path when a round starts.</summary>
@@ -72,10 +94,10 @@
         /// <summary>A shape (Kind_Height) that grows in when placed and can be dragged.</summary>
         internal static GameObject Shape(string name, Transform parent)
         {
-            // The height is 73.5 times the number after the underscore, so Cube_2 is 147 high and
-            // Sphere_1 is 73.5. A name with no underscore, or with no number after it, makes this
+            // The height is UnitHeight times the number after the underscore, so Cube_2 is 147 high
+            // and Sphere_1 is 73.5. A name with no underscore, or with no number after it, makes this
             // line throw.
-            var shape = Build.Image(name, parent, 0, 0, 120, 73.5f * int.Parse(name.Split('_')[1]), name).gameObject;
+            var shape = Build.Image(name, parent, 0, 0, ShapeWidth, UnitHeight * int.Parse(name.Split('_')[1]), name).gameObject;
             shape.Add<DragObject>();
             var grow = shape.Add<DOTweenAnimation>();
             grow.animationType = DOTweenAnimationType.Scale;
